The melee strike code hides its real work inside conditions. Crediting the striker on a hit character sits two null checks deep in the middle of the hit handling. Restoring turning, playing the strike sound and returning to the default combat movement are each wrapped in a positive test that has to be read through before the action is found. Please restructure these places so the cases where nothing happens are dismissed first and the action stands plainly on its own. Behaviour must stay exactly as it is: same credit, same damage, same order, same sound, turning and movement results.

The awkwardness here is one of shape, not of outcome. Four pieces of the strike follow the same pattern: a positive condition opens a block, and the one statement that matters lives inside it. In OnDeactivated that statement is EnableTurning(true), in DoMelee it is the action sound, in MeleeDone it is SetDefaultCombatMovement, and in the hit handling it is the assignment to droppedByPawn. A reader has to carry the condition along to learn when the action applies.

The hit handling is the worst of them. Once the ray has found something, the code fetches a CharacterPawn from the collider, opens a block if there is one, fetches a GravityBeamAffector from hipsBone, opens another block if there is one, and only then stores m_pawn. All of that sits between the normalising of hitDirection and the call to CausePointDamage, so the main line of the handler, which is to apply the damage, is pushed below a side errand that only concerns some targets.

I want early exits for this. For the credit, though, an early return in place would be wrong: when the collider carries no CharacterPawn, the handler must still go on to CausePointDamage, since the damage call does not depend on either check. Returning there would silently make everything except characters with an affector immune to melee. So the credit needs its own method, where leaving early ends only the credit. I call it CreditStriker and hand it the collider, the only thing from the raycast result it needs.

The alternative that keeps everything in place is to fold both checks into one condition, but the second lookup depends on the first result, so it would need either a nested expression or a variable declared outside and assigned halfway. Both are harder to read than two short exits. I also leave the outer event handling and the raycast as they are; the credit is what clutters them, and moving it out is enough to let the damage call follow directly on a single line.

For the other three methods a return is safe, because the guarded statement is the last thing each of them does. In DoMelee the CrossFadeAnimation call comes before the sound test, so the animation and its MeleeDone callback are started whether or not m_clothingSounds is set. In OnDeactivated the base call has already run by the time the test is reached. In MeleeDone the exit only covers the choice of the next movement, which closes the method.

The conditions have to be negated with care, since that is where this kind of change goes wrong. The turning test reads as controller not null and not climbing, so its opposite is controller null or climbing. The one in MeleeDone has four terms, and I keep them in their present order: controller null, pawn null, pawn dead, controller climbing. With short-circuiting, pawn.IsDead() is still never called on a null pawn and isClimbing is never read from a null controller, exactly as under the conjunction.

Take a pawn that is alive, with a controller whose isClimbing is true, when the melee animation ends. Today the terms evaluate to true, true, true and false, the block is skipped and SetDefaultCombatMovement is not called. With the inverted test they evaluate to false, false, false and true, the method returns, and again no call is made. With isClimbing false, the present condition is true throughout and the new one false throughout, and both lead to the call.

For the credit, take a hit on a plain crate with no CharacterPawn. Now hitObj is null, both blocks are skipped and CausePointDamage runs. Afterwards CreditStriker returns at its first check and CausePointDamage runs just the same. For a character whose hipsBone has an affector, droppedByPawn is set to m_pawn before the damage call in both versions. That order is worth preserving, because damage that kills the target probably reads the dropper for credit. A character without the affector leaves at the second check and is still damaged.

Nothing a caller relies on moves. PawnPrefabs adds this component and assigns m_meleeDamageType, and the sideview movement controller selects the class by its type; neither the field nor the class changes. The new method is protected, like the other helpers here, so it adds nothing public. Whether a subclass already has a member of the same name still has to be checked, though it is unlikely. The explanation about later credit going to the striker moves along with the assignment and becomes the method's summary.

A test should pin the cases where an exit could swallow work: a hit on an object without a CharacterPawn still takes damage, a hit on a character with an affector records the striker first, and a strike without m_clothingSounds still plays its animation. For the climbing rule, it should check that turning is not re-enabled and the default movement not chosen while isClimbing is true, and that both happen when it is false and the pawn is alive.

@@ -48,20 +48,24 @@
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
-		if( m_movementController != null && !m_movementController.isClimbing )
+		if( m_movementController == null || m_movementController.isClimbing )
 		{
-			m_movementController.EnableTurning(true);
+			return;
 		}
+
+		m_movementController.EnableTurning(true);
 	}
 
 	protected    void    DoMelee()
 	{
 		m_pawn.CrossFadeAnimation("Melee", MeleeDone, 0.1f);
 
-		if(m_clothingSounds != null)
+		if(m_clothingSounds == null)
 		{
-			m_clothingSounds.m_actionSound.Play( gameObject );
+			return;
 		}
+
+		m_clothingSounds.m_actionSound.Play( gameObject );
 	}
 	
     public    void OnAnimationEvent(string animName)
@@ -86,17 +90,7 @@
 				hitDirection.Normalize();
 
 				//if a CharacterPawn and a Gravitybeam Affector are attached, store the hitter as the one that dropped the obj
-				CharacterPawn hitObj = hitRaycast.collider.GetComponent<CharacterPawn>();
-				if(hitObj != null)
-				{
-					// Records this pawn as the dropper on the hit character's hips so later credit
-					// goes to the striker.
-					GravityBeamAffector gravityAffected = hitObj.hipsBone.GetComponent<GravityBeamAffector>();
-					if(gravityAffected != null)
-					{
-						gravityAffected.droppedByPawn = m_pawn;
-					}
-				}
+				CreditStriker(hitRaycast.collider);
 				//force the char making contact to apply damage
 				CausePointDamage(hitRaycast.transform.gameObject, m_meleeDamage,  hitRaycast.point, -m_meleeBone.up, hitRaycast.normal, m_hitVelocity, m_pawn, m_meleeDamageType , hitRaycast.collider);
 			}
@@ -104,6 +98,28 @@
     	}
     }
 
+
+	/// <summary>
+	/// Records this pawn as the dropper on the hit character's hips so later credit goes to the
+	/// striker. Does nothing for colliders without a CharacterPawn or hips without a
+	/// GravityBeamAffector.
+	/// </summary>
+	protected void CreditStriker(Collider hitCollider)
+	{
+		CharacterPawn hitObj = hitCollider.GetComponent<CharacterPawn>();
+		if(hitObj == null)
+		{
+			return;
+		}
+
+		GravityBeamAffector gravityAffected = hitObj.hipsBone.GetComponent<GravityBeamAffector>();
+		if(gravityAffected == null)
+		{
+			return;
+		}
+
+		gravityAffected.droppedByPawn = m_pawn;
+	}
 
 	/// <summary>
 	/// Clears the melee input so the strike does not retrigger, then returns to the default combat
@@ -116,10 +132,12 @@
 			m_pawnController.input.melee = false;
 		}
 		
-		if(m_movementController != null && pawn != null && !pawn.IsDead() && !m_movementController.isClimbing)
-		{ 
-			m_movementController.SetDefaultCombatMovement();
+		if(m_movementController == null || pawn == null || pawn.IsDead() || m_movementController.isClimbing)
+		{
+			return;
 		}
+
+		m_movementController.SetDefaultCombatMovement();
 	}
 	#endregion
 }
